An Animal can be marked dead, stillborn or sold without a date, or carry a death or sale date while its flag says otherwise. Nothing in the entity keeps the two in step, and every caller has to know the rules itself. We want the entity to offer a reliable way to record a death, stillbirth, sale or calving, to take back a wrongly recorded departure, and to say whether the animal was in the herd on a given day. Impossible events should be refused, leaving the animal untouched. Existing code that assigns individual fields must behave exactly as before.

The entity holds two descriptions of the same event. FlgAnimalMorto says the animal is dead and DatMorte says when; FlgAnimalVendido and DatVenda do the same for a sale. The existing comment above the flags admits that nothing in the class ties a flag to its date. All of these are plain automatic properties, so any combination is accepted, including ones that make no sense for a real animal.

Take an animal born on 10 March 2020 and sold on 5 August 2023. Today a caller who writes FlgAnimalVendido = true and stops there leaves DatVenda null, and the object takes it without complaint. A caller who writes only DatVenda leaves an animal that has a sale date and still reads as unsold. Whoever looks at the record later has to guess which half to believe.

The tempting fix is to put the rule into the setters, so that assigning DatMorte also raises the flag. I reject that. The synchronization service copies FlgAnimalMorto, FlgAnimalVendido, DatMorte and DatVenda across in separate assignments, and a setter with side effects would make the result depend on their order. Entity Framework probably also fills these properties when loading a row, and a setter that throws on old data would make that row unreadable. The setters therefore stay exactly as they are.

Instead I add methods that perform the event as a whole. RegistrarMorte and RegistrarVenda each take a date, validate it, and then set the flag and the date together. I keep them as methods and not computed properties, because a new public property could turn up in whatever serializes or maps this class, while a method with a parameter leaves the shape of the data alone.

Both go through one private check, ValidarSaida. It refuses the event with an InvalidOperationException if the animal has already left, which I judge by any of the three flags or either of the two dates, since existing records may hold only half of the pair. It refuses with an ArgumentException if the day is earlier than the birth, the acquisition or the last calving. The check runs before any assignment, so a refused call leaves the object as it was.

With the example animal, RegistrarVenda for 5 August 2023 sets FlgAnimalVendido to true and DatVenda to that date. A following RegistrarMorte for 1 September 2023 throws, because the animal is no longer in the herd, and DatMorte remains null. A sale dated 1 March 2020 on an unsold copy of the same animal throws too, because it precedes the birth on 10 March.

A stillbirth is a death with an extra condition: birth and death share a day. RegistrarNatimorto first refuses a DatNascimento that falls on another day, because a calf that lived ten days is not stillborn and its birth date should not be silently rewritten. It then reuses RegistrarMorte, raises FlgNatimorto, and fills DatNascimento only when it is missing. An existing birth date keeps its time of day.

Mistakes need a way back, otherwise people would return to setting fields by hand. Since the methods allow only one departure, a single CancelarSaida is enough. It clears FlgAnimalMorto, FlgNatimorto, FlgAnimalVendido, DatMorte and DatVenda. On an old record that carries both a death and a sale it clears both, which the comment on the method states. DatNascimento stays, because undoing a stillbirth does not mean the birth did not happen.

Calving needs care with order. RegistrarParto moves DatUltimoParto only forward: if it holds 20 May 2022 and someone enters an older calving of 2 April 2021, the value stays at 20 May 2022. Plain assignment today would replace it with the older date. The method refuses a calving on or before the day of birth, or after the animal has left, but accepts one before DatAquisicao, since a bought cow may well arrive with a known calving.

The herd question is answered by EstavaNoRebanho. Entry is DatAquisicao, or DatNascimento when there is no acquisition; when neither is known I do not exclude the animal on that ground. The day of departure still counts as in the herd. For the sold example, 5 August 2023 gives true and 6 August gives false. This also lets a cow that dies while calving have both events recorded on one day, in either order.

Half-filled records have to give a sensible answer as well. When a departure date exists, the date decides, even if the flag was never raised. When only the flag is set, the moment is unknown, and I treat the animal as already gone on any day asked. That errs towards leaving it out of a past count, which seems safer than listing a dead animal as present. A stillborn animal never counts as in the herd.

Comparisons use the calendar day, not the full DateTime, because one caller may pass midnight and another the current time. The values themselves are stored as given. The exception is the forward move of DatUltimoParto, where the full value is compared, so a later time on the same day replaces an earlier one. That is harmless, because the day does not change.

Some neighbouring data I leave alone on purpose. FlgAnimalAbate has no date beside it, and I cannot tell from the class whether it means already slaughtered or merely destined for it, so it does not count as a departure. CodLoteProducao is not cleared, and no record is added to MovimentacaoAnimals or Partos, because building those records belongs to the callers. The comments near these members say so, and the one above the flags now points to the methods.

Tests should pin the pairs after each method, and that every refused call leaves all fields unchanged. They should cover the day of departure and the day after, a flag without a date, a date without a flag, a calving before acquisition, an older calving entered late, and a stillbirth with no birth date, the same day and a different day. One more test should assign FlgAnimalMorto alone and confirm that DatMorte stays null, so that field-by-field copying remains safe.

@@ -3,7 +3,8 @@
  * carries required Especie and TipoUso keys, optional keys for CategoriaAnimal, LoteProducao,
  * Parto, Propriedade, Raca and SituacaoCobertura, status flags, life-event dates and values. It
  * holds one child collection for each related record type, including three for the roles it can
- * take in a Cobertura.
+ * take in a Cobertura. The methods at the end record a death, stillbirth, sale or calving, undo a
+ * departure, and tell whether the animal was in the herd on a given day.
  */
 using SolvoRa.Domain.Entities;
 using SolvoRa.Domain.Entities.ProdutivoBovinoCorte;
@@ -16,8 +17,10 @@
     public class Animal : EntityBase
     {
         /// <summary>
-        /// The status flags are separate from the matching dates such as DatMorte and DatVenda, and
-        /// nothing in this class ties a flag to its date.
+        /// The setters of the status flags do not touch the matching dates such as DatMorte and
+        /// DatVenda, so an Animal can be loaded or copied field by field. To change a flag together
+        /// with its date, use RegistrarMorte, RegistrarNatimorto, RegistrarVenda or CancelarSaida.
+        /// FlgAnimalAbate has no date here and does not count as a departure from the herd.
         /// </summary>
         public bool FlgAnimalAbate { get; set; }
 
@@ -27,14 +30,23 @@
 
         public bool FlgAnimalVendido { get; set; }
 
+        /// <summary>
+        /// A stillborn animal never counts as having been in the herd.
+        /// </summary>
         public bool FlgNatimorto { get; set; }
 
+        /// <summary>
+        /// The day the animal entered the herd. When it is empty, DatNascimento is used instead.
+        /// </summary>
         public DateTime? DatAquisicao { get; set; }
 
         public DateTime? DatMorte { get; set; }
 
         public DateTime? DatNascimento { get; set; }
 
+        /// <summary>
+        /// RegistrarParto only moves this date forward, so an older calving can be entered late.
+        /// </summary>
         public DateTime? DatUltimoParto { get; set; }
 
         public DateTime? DatVenda { get; set; }
@@ -49,6 +61,9 @@
 
         public Guid? CodCategoriaAnimal { get; set; }
 
+        /// <summary>
+        /// Recording a departure does not clear the lot; that is left to the caller.
+        /// </summary>
         public Guid? CodLoteProducao { get; set; }
 
         public Guid? CodParto { get; set; }
@@ -136,11 +151,14 @@
 
         public virtual ICollection<EventoSanitario> EventoSanitarios { get; set; } = new List<EventoSanitario>();
 
+        /// <summary>
+        /// Recording a departure adds nothing here; the caller creates the MovimentacaoAnimal.
+        /// </summary>
         public virtual ICollection<MovimentacaoAnimal> MovimentacaoAnimals { get; set; } = new List<MovimentacaoAnimal>();
 
         /// <summary>
         /// Partos is a collection separate from the single CodPartoNavigation, which is reached
-        /// through CodParto.
+        /// through CodParto. RegistrarParto updates DatUltimoParto only and adds no item here.
         /// </summary>
         public virtual ICollection<Parto> Partos { get; set; } = new List<Parto>();
 
@@ -169,5 +187,95 @@
         public virtual SituacaoCobertura? CodSituacaoCoberturaNavigation { get; set; }
 
         public virtual TipoUso CodTipoUsoNavigation { get; set; } = null!;
+
+        /// <summary>
+        /// Records the death, setting FlgAnimalMorto and DatMorte together.
+        /// </summary>
+        public void RegistrarMorte(DateTime data)
+        {
+            ValidarSaida(data);
+
+            FlgAnimalMorto = true;
+            DatMorte = data;
+        }
+
+        /// <summary>
+        /// Records a stillbirth. Birth and death share a day, so a DatNascimento on another day is
+        /// refused and a missing one is filled in.
+        /// </summary>
+        public void RegistrarNatimorto(DateTime data)
+        {
+            if (DatNascimento.HasValue && DatNascimento.Value.Date != data.Date)
+                throw new ArgumentException("A data do natimorto difere da data de nascimento.", nameof(data));
+
+            RegistrarMorte(data);
+            FlgNatimorto = true;
+            DatNascimento ??= data;
+        }
+
+        /// <summary>
+        /// Records the sale, setting FlgAnimalVendido and DatVenda together.
+        /// </summary>
+        public void RegistrarVenda(DateTime data)
+        {
+            ValidarSaida(data);
+
+            FlgAnimalVendido = true;
+            DatVenda = data;
+        }
+
+        /// <summary>
+        /// Undoes a recorded departure. Death, stillbirth and sale are all cleared, even when an
+        /// old record holds more than one of them. DatNascimento is kept.
+        /// </summary>
+        public void CancelarSaida()
+        {
+            FlgAnimalMorto = false;
+            FlgNatimorto = false;
+            FlgAnimalVendido = false;
+            DatMorte = null;
+            DatVenda = null;
+        }
+
+        /// <summary>
+        /// Records a calving. One from before DatAquisicao is accepted, as a bought animal may
+        /// already have calved.
+        /// </summary>
+        public void RegistrarParto(DateTime data)
+        {
+            if (data.Date <= DatNascimento?.Date || SaiuAntesDe(data))
+                throw new ArgumentException("A data do parto está fora da vida do animal no rebanho.", nameof(data));
+
+            if (DatUltimoParto is null || data > DatUltimoParto)
+                DatUltimoParto = data;
+        }
+
+        /// <summary>
+        /// Tells whether the animal was in the herd on the given day. The day of departure still
+        /// counts. A departure flag without a date counts as already gone.
+        /// </summary>
+        public bool EstavaNoRebanho(DateTime data)
+        {
+            var entrada = DatAquisicao ?? DatNascimento;
+
+            return (entrada is null || data.Date >= entrada.Value.Date) && !SaiuAntesDe(data);
+        }
+
+        private void ValidarSaida(DateTime data)
+        {
+            if (FlgNatimorto || FlgAnimalMorto || FlgAnimalVendido || DatMorte.HasValue || DatVenda.HasValue)
+                throw new InvalidOperationException("O animal já saiu do rebanho.");
+
+            if (data.Date < DatNascimento?.Date || data.Date < DatAquisicao?.Date || data.Date < DatUltimoParto?.Date)
+                throw new ArgumentException("A data de saída é anterior a outro evento do animal.", nameof(data));
+        }
+
+        private bool SaiuAntesDe(DateTime data) =>
+            FlgNatimorto
+            || OcorreuAntesDe(FlgAnimalMorto, DatMorte, data)
+            || OcorreuAntesDe(FlgAnimalVendido, DatVenda, data);
+
+        private static bool OcorreuAntesDe(bool flag, DateTime? dataEvento, DateTime data) =>
+            dataEvento.HasValue ? dataEvento.Value.Date < data.Date : flag;
     }
 }
